A line shape whose style sets no stroke width reports a bounding box made from its bare endpoints. A horizontal line therefore gets a box of zero height and a vertical one a box of zero width, although hit testing still treats such a line as something with thickness. Anything that relies on the box sees an empty area.

Such a line should report the box of a stroke one unit wide. The box must fit the stroked line at any slant, including when the shape carries a transform. Untransformed lines with a stroke width keep the box they have today.

The bounding box method splits on whether the style has a stroke width. With a width it builds a rectangle around the stroked line. Without one it collects only the two endpoints, and the comment there admits the consequence: a horizontal or vertical line yields a box of zero height or width. That is the defect. A missing width says that the style leaves the thickness open, not that the line has none.

Hit testing in the same class already sees it that way. It passes the raw stroke width to the padding policy, and its comment says that a missing or thin stroke gets a tolerance of 1 unit. So for a line from (0,0) to (10,0) with no width, the point (5,0.4) counts as a hit, while the box spans x 0..10 and y 0..0. The renderer probably strokes the line with its own default width too, so the box is the odd one out.

Horizontal and vertical lines are no rare case here. RectangleBorderBuilder makes border edges that way, and LineLegendSymbol2 draws its symbol at a constant center.y. Whether any of those styles really leaves the width unset depends on how they are built, which I still have to check, but the shape should answer sensibly either way.

The fallback value is 1.0, the customary default line width of drawing surfaces. I considered making the box reach as far as the hit tolerance, one unit to each side, but that tolerance is a convenience for pointing and says nothing about how much ink the line covers. The box should describe the stroke. The result is that a hit can lie slightly outside the box when no width is set, so the comment at the hit test should say so, because a reader might otherwise assume that the two agree.

The smallest step would be to substitute 1.0 and let every line go through the existing rectangle code. I don't want to do that unexamined. That code builds an upright rectangle at the midpoint and rotates it by π/2 minus the line's angle. An upright rectangle has to turn by the line's angle minus π/2 in the usual counter-clockwise sense, so the present formula is right only if rotate on Matrix2D turns the opposite way. I would have to check that, and the worked example in the comment doesn't settle it, since a horizontal line comes out the same for both senses.

The wrong sense would also be easy to miss. It gives the mirror image of the rectangle about the vertical through the midpoint, and a mirrored rectangle has the same axis-aligned box. Only a transform applied afterwards exposes it. Take a line from (0,0) to (10,10) whose transform turns it flat: the mirrored rectangle would run between (10,0) and (0,10) and end up standing upright, so the box would be tall where it should be wide. Today a line without a width avoids this risk, because its true endpoints are transformed, and it must not lose that.

So I compute the corners straight from the endpoints. The unit normal is (-dy, dx) divided by the length, and each endpoint moves by half the width along it to both sides. No angle is involved, nothing rests on a rotation convention, and the corners always belong to the line itself. One path then serves both cases, and the transform step that follows works on the four corners just as it does on the present list of points.

For the horizontal example without a width, the normal is (0,1), the corners sit at y 0.5 and -0.5, and the box becomes x 0..10, y -0.5..0.5. For a slanted line from (0,0) to (30,40), the length is 50 and the normal is (-0.8,0.6). Today the box is x 0..30 and y 0..40; afterwards it is x -0.4..30.4 and y -0.3..40.3. With a width of 2, the horizontal line still gives x 0..10 and y -1..1.

A line of zero length has no direction, and dividing by its length would produce NaN. I treat it as horizontal, which matches what the present angle amounts to when atan2 of two zeros is 0: a point at (10,10) with width 2 still gives x 10..10 and y 9..11. An explicit width of 0 is a real value, so it does not trigger the fallback; its offsets are zero and the box stays on the endpoints.

Tests should pin the unset width for a horizontal, a vertical and a slanted line, the unchanged box for an untransformed line of width 2, an explicit zero width, and a zero-length line that yields finite numbers. The most telling one is a slanted line with a rotating transform, because that is where a mirrored rectangle would show. Comparisons should allow a small tolerance, since the last digits may differ from those of the rotation arithmetic. Callers that lay things out by the box will see half a unit more on each side of a line without a width, which is the intended difference.

@@ -1,8 +1,9 @@
 /*
  * Represents a straight segment between two endpoints, styled, clipped and transformed through
  * ShapeBase2. Drawing hands the endpoints to the renderer's line call. Hit testing compares a
- * point's distance from the line with a stroke-dependent padding from HitTestPaddingPolicy. When a
- * stroke width is set, the bounding box covers the stroked line as a rotated rectangle.
+ * point's distance from the line with a stroke-dependent padding from HitTestPaddingPolicy. The
+ * bounding box covers the stroked line as a slanted rectangle; a style without a stroke width
+ * counts as one unit wide.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,9 @@
 {
     internal class LineShape : ShapeBase2, ILineShape, IGraphicsShape, IHitTestable3
     {
+        // Width assumed for a style that sets none, the usual default of a drawing surface.
+        private const double DefaultStrokeWidth = 1.0;
+
         // fields
         private double x0;
         private double y0;
@@ -61,44 +65,17 @@
         protected override bool ContainsPoint(IPoint2 point)
         {
             // The comparison is strict, so a point exactly at the padding distance misses. For
-            // missing or thin strokes the tolerance is 1 unit.
+            // missing or thin strokes the tolerance is 1 unit. Without a stroke width that reaches
+            // past the half unit the bounding box allows on either side, so a hit may lie outside it.
             return GeometryHelper3._pointToLine(x0, y0, x1, y1, point.x, point.y) < HitTestPaddingPolicy._defaultPolicy._getHitTestPadding(_getStyle().strokeWidth);
         }
 
         public override IRectangle _getBoundingBox()
         {
-            List<IPoint2> points = new List<IPoint2>();
             double? strokeWidth = _getStyle().strokeWidth;
-            // Without a stroke width only the endpoints are used, so a horizontal or vertical line
-            // yields a box of zero height or width.
-            if (!strokeWidth.HasValue)
-            {
-                ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(x0, y0) });
-                ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(x1, y1) });
-            }
-            else
-            {
-                // Builds a vertical rectangle, stroke-width wide and line-length tall, centered on
-                // the midpoint, then rotates it about the midpoint to lie along the line. Example:
-                // (0,0) to (10,0) with width 2 gives midpoint (5,0) and a rectangle spanning x
-                // 4..6 and y -5..5. The angle is π/2 - atan2(0,10) = π/2, which yields x 0..10 and
-                // y -1..1.
-                double midX = (x0 + x1) / 2.0;
-                double midY = (y0 + y1) / 2.0;
-                double width = (double)strokeWidth.Value;
-                double length = MathHelper.sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0));
-                double left = midX - width / 2.0;
-                double right = midX + width / 2.0;
-                double top = midY - length / 2.0;
-                double bottom = midY + length / 2.0;
-                ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(left, top) });
-                ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(right, top) });
-                ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(right, bottom) });
-                ArrayExtensions.Append(points, new IPoint2[] { GeometryFactory.buildPoint(left, bottom) });
-                Matrix2D rotation = new Matrix2D(null);
-                rotation.rotate(MathHelper.PI / 2.0 - MathHelper.atan2(y1 - y0, x1 - x0), GeometryFactory.buildPoint(midX, midY));
-                points = TransformHelper._transformPoints(rotation, points);
-            }
+            // A missing stroke width does not make the line infinitely thin, so a horizontal or
+            // vertical line still yields a box with some height or width.
+            List<IPoint2> points = BuildStrokeOutline(strokeWidth.HasValue ? strokeWidth.Value : DefaultStrokeWidth);
             ITransformMatrix transform = _getTransform();
             if (transform != null)
             {
@@ -106,5 +83,24 @@
             }
             return GeometryUtil._getBoundingBoxFromPoints(points);
         }
+
+        // Moves each endpoint by half the width to either side, at right angles to the line.
+        // Example: (0,0) to (10,0) with width 2 has the normal (0,1) and gives the corners (0,1),
+        // (10,1), (10,-1) and (0,-1).
+        private List<IPoint2> BuildStrokeOutline(double width)
+        {
+            double dx = x1 - x0;
+            double dy = y1 - y0;
+            double length = MathHelper.sqrt(dx * dx + dy * dy);
+            // A line of zero length has no direction and is treated as horizontal.
+            double offsetX = length > 0.0 ? -dy / length * width / 2.0 : 0.0;
+            double offsetY = length > 0.0 ? dx / length * width / 2.0 : width / 2.0;
+            List<IPoint2> outline = new List<IPoint2>();
+            ArrayExtensions.Append(outline, new IPoint2[] { GeometryFactory.buildPoint(x0 + offsetX, y0 + offsetY) });
+            ArrayExtensions.Append(outline, new IPoint2[] { GeometryFactory.buildPoint(x1 + offsetX, y1 + offsetY) });
+            ArrayExtensions.Append(outline, new IPoint2[] { GeometryFactory.buildPoint(x1 - offsetX, y1 - offsetY) });
+            ArrayExtensions.Append(outline, new IPoint2[] { GeometryFactory.buildPoint(x0 - offsetX, y0 - offsetY) });
+            return outline;
+        }
     }
 }
